MapVec.FromString only understands a coordinate pair written with exactly one space between x and y. Coordinates read from a WMTS capabilities document, such as bounding box corners and tile matrix top-left corners, can carry extra whitespace: leading or trailing spaces, doubled spaces, tabs or line breaks. Any of these makes the parse quietly return (0, 0), and that looks like a real coordinate, so the error goes unnoticed. A pair separated by any run of whitespace should parse to its two values. Input that does not hold exactly two values should still give (0, 0).

FromString splits its input with `input.Split(" ")` and only reads x and y when exactly two parts come back. Otherwise it returns the freshly constructed vector, which is (0, 0). The doc comment states this plainly: a leading space or a double space leaves the vector at (0, 0). That is exactly how the code behaves, but it is the wrong behaviour for a parser whose main input is text lifted from XML nodes.

The text comes from places like `matrixSet.boundingbox.max = MapVec.FromString(node.LastChild.InnerText)` in the capabilities parsing. InnerText keeps whatever whitespace the server wrote. Pretty-printed XML often puts a line break and indentation inside an element, and some servers separate the two ordinates with more than one space or with a tab. None of that matters to the XML or to the meaning of the values. Here, though, it breaks the split.

Take the string " 12.5 34.0". Split(" ") yields three parts: "", "12.5" and "34.0". The length check fails and the result is (0, 0). "12.5  34.0" with two spaces also yields three parts, with an empty one in the middle, and again gives (0, 0). "12.5\t34.0" gives a single part, so again (0, 0).

The failure is silent. (0, 0) is an ordinary point, so a bounding box or a tile origin that should sit far away ends up at the origin. Tile row and column arithmetic built on it then points at the wrong tiles, with no exception to show where the problem began.

There is a quieter variant too. With "12.5 34.0\n" the split does return two parts, but the second is "34.0\n" with the newline still attached. Whether that parses depends entirely on what DataHelpers.DecimalFromString does with trailing whitespace. I would rather not depend on that, since the parser can simply hand it clean tokens.

The fix belongs in FromString itself, not in each caller. I could trim the InnerText at the call sites, but that only handles leading and trailing whitespace, not doubled spaces or tabs between the values. It would also have to be repeated at every place that reads a corner. Splitting on all whitespace characters and dropping empty entries covers every case in one place. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` does exactly that, since a null separator array means "split on whitespace" as defined by char.IsWhiteSpace. It needs nothing beyond System, which the file already imports.

With that split, " 12.5 34.0", "12.5  34.0", "12.5\t34.0" and "\n  12.5 34.0\n" all produce the two tokens "12.5" and "34.0", giving (12.5, 34.0). Under the current lines every one of them gives (0, 0).

The rest of the contract should stay as it is. Anything that does not resolve to exactly two values still falls through to (0, 0). The empty string gave one empty part before and gives no parts now, and both end at (0, 0). "1 2 3" gives three parts either way and still ends at (0, 0). A null input throws on the Split call as before. I am deliberately not turning malformed input into an exception, because callers such as the capabilities parser and the GeoJSON point building do not expect one, and that would be a different change.

Well-formed input is unaffected. ToText writes eight decimals with a single space, and that still splits into the same two tokens, so the round trip holds. The GeoJSON path builds its string as `$@"{coords.First} {coords.Last}"` with one space and keeps working. Its comment also stays true: a single space is still a shape FromString reads. The doc comment on FromString is the only comment this makes false, so it gets rewritten to describe the new tolerance and the unchanged (0, 0) fallback.

A test should pin down both sides. First, several inputs that must parse to (12.5, 34.0): leading space, doubled space, a tab, and surrounding line breaks. Second, inputs that must still give (0, 0): the empty string, a single value, and three values. A round trip through ToText and back should also return the original decimals, to show well-formed input behaves exactly as before.

@@ -39,12 +39,15 @@
         }
 
         /// <summary>
-        /// Expects exactly one space between x and y. Any other split, such as a leading space or a
-        /// double space, leaves the vector at (0, 0).
+        /// Reads x and y separated by any run of whitespace (spaces, tabs or line breaks), ignoring
+        /// whitespace before and after the pair, so " 1.5  2\n" gives (1.5, 2). Input that does not
+        /// hold exactly two values, such as an empty string or three values, leaves the vector at (0, 0).
         /// </summary>
         public static MapVec FromString(string input) {
             MapVec vec = new MapVec();
-            string[] parts = input.Split(" ");
+            // A null separator array splits on every whitespace character; dropping empty entries
+            // absorbs leading, trailing and repeated separators.
+            string[] parts = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             if (parts.Length == 2) {
                 vec.x = DataHelpers.DecimalFromString(parts[0]);
